After a file is attached or removed, the attachment list is read again and loses the user's place. Nothing is selected any more, so clearing out several files means picking a row afresh each time, and a new file is not pointed out. If that second read fails, the list goes empty although the files are still on the server, and screens that check for attached files take the document as having none. After an attach the new file should be selected, after a removal a neighbouring one, and a failed re-read should leave the files still known to be attached on show.

Both handlers end the same way: once AttachDocument or RemoveDocument reports success, they call GetDocumentsByBPIdDocId with the current BpId and DocId. That method assigns a freshly read collection to objdbmlAttachedDocumentList, and the setter hands it to grdAttachedDocument as its ItemsSource. The service probably returns new objects on every call, so whatever was selected does not exist in the new collection and the selection falls away.

The second weakness is in the catch of GetDocumentsByBPIdDocId. It puts an empty collection in place and then shows the exception. That is right when a host asks for a different document, because the old files would be misleading. It is wrong after the control's own change: the files shown a moment ago are still attached, apart from the one just removed. DuplicateViewModel and NewAnnapurnaCardViewModel both test objdbmlAttachedDocumentList.Count == 0, so an emptied list also misinforms them.

Take a document with files A, B and C, and B selected. Removing B today leads to a read that returns A and C, with nothing selected. If the read throws, the list holds zero files. With the new code B sits at index 1, the list becomes A and C, and index 1 is now C, which gets selected. If the read throws, the list still holds A and C, C is still selected, and the exception is still shown.

Hosts call GetDocumentsByBPIdDocId directly, so I leave its outcome alone: it sets both ids, reads, and shows an empty list on failure. Making it keep the old files would be the shorter route, but a host that moves to another ration card would then see the previous card's files after an error. The different behaviour belongs only to the two button handlers, so they get their own path, and the read itself moves to a small shared method.

The trap is that the list on show need not belong to the current ids. BpId and DocId are plain settable properties, and several view models set DocId on its own without asking for a load. A user could then attach a file to document 20 while the list still shows files of document 10. Keeping that list after a failed read would show the wrong files under document 20, which is worse than showing none.

So the control has to remember which document its list was set for. The setter of objdbmlAttachedDocumentList is the one point every assignment passes through, including those made by hosts, so I record the business process, the document and the document type there. GetDocumentsByBPIdDocId assigns both ids before it reads, so the record is right for it. A Tuple of three ints compares by value, which saves writing a key class for a private comparison, and calling Equals on the current key copes with a record that is still null.

An empty list after a failed load needs its own treatment. It would be recorded as the list of the current document, yet nobody knows what that document holds. If the user then attached a file and the read brought back three, all three would look new and the first would be selected, probably wrongly. Therefore the failure path goes through a helper that shows no files and also clears the record, so that such a list is never used for comparison.

Finding the attached file afterwards takes some care. The handler fills BPId, DocId and DocTypeId on the object it sends, and I do not know whether the call writes an identifier back into it, so I do not rely on one. Instead I note the names shown before, then walk through the new list striking off one noted name per file. The first file with no name left to strike is the new one. Counting this way rather than testing for presence means that a second file named A is still found when A was there already.

That has limits I accept. With two files of the same name, the later one in the server's order is selected, which is the older one if the server lists newest first. If somebody else attached a file to the same document in the meantime, either of the two may be selected. In both cases the result is only a highlighted row, and the removal prompt still names the document. When the list belonged to another document, I select nothing, because there is no sound basis for saying which file is new.

For a removal, the position is the natural guide. I take the index of the removed document in the shown collection and drop it from that collection before reading again, so that if the read fails, what stays on show is already correct. Afterwards I select the file at the same index, or the last one if the removed file was last, and nothing if none are left. If the user has sorted the grid by a column, the neighbour follows the collection's order and not the order on screen; that still gives a selection to carry on from.

A failed read after an attach is the less satisfying case. With A and B on show and C attached, the list stays at A and B and the error appears. I considered adding the sent object to the list, but it may lack whatever the server assigns, and a later removal of it might then fail. Leaving it out is honest, and the next successful load shows it. If it was the document's first file, the count stays at zero, as it does today.

The exception message for such a read now passes the name of the new reloading method to ShowException instead of GetDocumentsByBPIdDocId, which follows the pattern in every catch here. What ShowException does with that name has to be checked, but probably it only goes into the message. No public member changes its signature, and the list remains an ObservableCollection that hosts can count and enumerate as before. The class summary gains a sentence on the new behaviour.

Tests should use an agent that can be told to fail. They should pin down the removal of a middle, a last and an only file with the resulting selection, an attach with a new name and with a repeated one, and a failed read after each action. Two more matter most: DocId changed without a load followed by a failing read must end in an empty list, and an attach after a failed load must select nothing. A direct call of GetDocumentsByBPIdDocId that fails must still leave the list empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Common.SmartePDSService;
@@ -9,12 +11,16 @@
     /// <summary>
     /// The files attached to one document (DocId, a ration card) of a business process: lists them,
     /// and while EnabledControl is true attaches a file or removes one through the server (in
-    /// ucAttachmentBase).
+    /// ucAttachmentBase). After either the list is read again and the user keeps a place in it: the
+    /// attached file, or a neighbour of the removed one, is selected.
     /// </summary>
     public partial class ucAttachment : ucAttachmentBase
     {
         private ObservableCollection<dbmlDocument> _objdbmlAttachedDocumentList;
 
+        // The document whose files the list holds; null when its files are not known.
+        private Tuple<int, int, int> _objListedDocument;
+
         public ucAttachment()
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
             set
             {
                 _objdbmlAttachedDocumentList = value;
+                _objListedDocument = GetCurrentDocument();
                 grdAttachedDocument.ItemsSource = value;
             }
         }
@@ -60,12 +67,11 @@
             DocId = intDocId;
             try
             {
-                objdbmlAttachedDocumentList = Agent.AttachedDocumentGetByBPIdDocIdDocTypeId(BpId, DocId, DocTypeId)
-                    ?? new ObservableCollection<dbmlDocument>();
-            }
-            catch (Exception ex)
-            {
-                objdbmlAttachedDocumentList = new ObservableCollection<dbmlDocument>();
+                objdbmlAttachedDocumentList = ReadDocuments();
+            }
+            catch (Exception ex)
+            {
+                ShowUnknownDocuments();
                 ShowException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -76,6 +82,80 @@
             DocId = 0;
             txtDocumentName.Text = string.Empty;
             objdbmlAttachedDocumentList = new ObservableCollection<dbmlDocument>();
+        }
+
+        private Tuple<int, int, int> GetCurrentDocument()
+        {
+            return Tuple.Create(BpId, DocId, DocTypeId);
+        }
+
+        /// <summary>Whether the list holds the files of the current document; a host may have set DocId alone.</summary>
+        private bool IsListOfCurrentDocument()
+        {
+            return _objdbmlAttachedDocumentList != null && GetCurrentDocument().Equals(_objListedDocument);
+        }
+
+        private ObservableCollection<dbmlDocument> ReadDocuments()
+        {
+            return Agent.AttachedDocumentGetByBPIdDocIdDocTypeId(BpId, DocId, DocTypeId)
+                ?? new ObservableCollection<dbmlDocument>();
+        }
+
+        /// <summary>Shows no files because those of the current document could not be read.</summary>
+        private void ShowUnknownDocuments()
+        {
+            objdbmlAttachedDocumentList = new ObservableCollection<dbmlDocument>();
+            _objListedDocument = null;
+        }
+
+        /// <summary>Reads the list again; if that fails, files of the current document stay shown.</summary>
+        private bool ReloadDocuments()
+        {
+            try
+            {
+                objdbmlAttachedDocumentList = ReadDocuments();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsListOfCurrentDocument())
+                {
+                    ShowUnknownDocuments();
+                }
+                ShowException(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Reads the list again after a file was attached and selects that file.</summary>
+        private void ReloadAfterAttach()
+        {
+            List<string> lstNamesBefore = IsListOfCurrentDocument()
+                ? objdbmlAttachedDocumentList.Select(d => d.DocumentName).ToList()
+                : null;
+            if (ReloadDocuments() && lstNamesBefore != null)
+            {
+                // Each name shown before accounts for one file; the first file left over is the new one.
+                grdAttachedDocument.SelectedItem =
+                    objdbmlAttachedDocumentList.FirstOrDefault(d => !lstNamesBefore.Remove(d.DocumentName));
+            }
+        }
+
+        /// <summary>Reads the list again after a file was removed and selects the file now in its place.</summary>
+        private void ReloadAfterRemove(dbmlDocument objdbmlRemoved)
+        {
+            int intIndex = IsListOfCurrentDocument() ? objdbmlAttachedDocumentList.IndexOf(objdbmlRemoved) : -1;
+            if (intIndex >= 0)
+            {
+                // Taken out first, so that the list is right even if it cannot be read again.
+                objdbmlAttachedDocumentList.RemoveAt(intIndex);
+            }
+            ReloadDocuments();
+            if (intIndex >= 0 && objdbmlAttachedDocumentList.Count > 0)
+            {
+                grdAttachedDocument.SelectedItem =
+                    objdbmlAttachedDocumentList[Math.Min(intIndex, objdbmlAttachedDocumentList.Count - 1)];
+            }
         }
 
         private void btnAttach_Click(object sender, RoutedEventArgs e)
@@ -92,7 +172,7 @@
                 objdbmlDocument.DocTypeId = DocTypeId;
                 if (AttachDocument(objdbmlDocument, "Attach Document"))
                 {
-                    GetDocumentsByBPIdDocId(BpId, DocId);
+                    ReloadAfterAttach();
                 }
             }
             catch (Exception ex)
@@ -108,7 +188,7 @@
                 dbmlDocument objdbmlDocument = grdAttachedDocument.SelectedItem as dbmlDocument;
                 if (objdbmlDocument != null && RemoveDocument(objdbmlDocument, "Remove the document " + objdbmlDocument.DocumentName + "?"))
                 {
-                    GetDocumentsByBPIdDocId(BpId, DocId);
+                    ReloadAfterRemove(objdbmlDocument);
                 }
             }
             catch (Exception ex)
